When one call reports the same catalog entry id more than once, each repeat is saved as its own identical change record, and a call with no ids still goes to the database. Save each id once per call and skip empty calls, so delta export tracking holds no redundant entries.

InsertChanges projects every incoming id straight into a CatalogEntryChangeModel and hands the sequence to SaveCatalogEntryChanges. All models from one call share the single value in now, so two models with the same EntryId are identical in both properties set here. The second one adds no information. Nothing looks at whether there are any ids either, so an empty sequence still reaches the save call.

With 5, 9, 5 as input, the present lines produce three models: 5, 9 and 5 again, all with the same Modified. With the new lines they produce two, one for 5 and one for 9, still sharing that timestamp. With an empty input, the present lines call SaveCatalogEntryChanges with a sequence that yields nothing; the new lines return before reaching it. An input without repeats, such as 5 and 9, gives the same two models as before.

I reduce the ids rather than the finished models, because Distinct on int compares by value, while the model type would probably need its own equality or a grouping step. The database class may already merge repeats when it stores them, which still has to be checked, but doing it here is cheap and holds either way. I put the distinct ids in a list so that the emptiness check and the later projection do not enumerate the caller's sequence twice. The projection itself stays lazy and has the same shape, so the save call receives what it accepts today. The timestamp is still taken first, before the ids are read.

Repeats across separate calls stay untouched on purpose: they carry different times, and the later one can matter to the export. The header comment describes how a batch is saved, so it should mention both rules. A test should pin down that 5, 9, 5 yields two models with equal Modified values, that an empty call saves nothing, and that two calls with the same id each save it.

@@ -1,6 +1,7 @@
 /*
  * Records changed catalog entry ids for the ODP delta export as they are reported through the
- * catalog change handler base, saving each batch with one shared UTC timestamp. Recording is
+ * catalog change handler base, saving each batch with one shared UTC timestamp. An id repeated
+ * within a batch is saved once, and an empty batch is not saved at all. Recording is
  * switched off when delta export is disabled. It is also off when the ODP options lack a market
  * key or any required key or S3 setting.
  */
@@ -32,10 +33,19 @@
 			if (!_disableDeltaExport)
 			{
 				var now = DateTime.UtcNow;
+				// One call may repeat an id, for example 5, 9, 5. The copies would share one
+				// timestamp and say nothing new, so each id is saved once. The ids are listed here
+				// so that an empty batch is noticed without reading the changes twice.
+				var entryIds = changes.Distinct().ToList();
+				if (entryIds.Count == 0)
+				{
+					return;
+				}
+
 				// Every id in one call gets the same timestamp: ids 5 and 9 both get the same
 				// current UTC time. The Select is lazy and runs when the database class builds its
 				// table.
-				var changedModels = changes.Select(c => new CatalogEntryChangeModel { EntryId = c, Modified = now });
+				var changedModels = entryIds.Select(c => new CatalogEntryChangeModel { EntryId = c, Modified = now });
 				_catalogEntryChangeDatabase.SaveCatalogEntryChanges(changedModels);
 			}
         }
